In a multiblend snapshot comparison, a row gives its code and its material version only as two separate values. Two versions of the same recipe or product therefore show the same code, and every display has to combine the two itself. Each row should offer one ready-made text with code and version that stays current when either changes. Saved rows must keep their present JSON content.

The row exposes Code and MaterialVersion as independent properties, and each setter announces only itself. A view that binds to Code cannot tell version 3 of a recipe from version 4 when both carry the same code. If it joins the two values on its own, it also has to listen to two separate notifications. The row already owns both values, so the combined text belongs here as a derived property.

The file header describes how such a property should behave: it is recomputed from stored fields, re-announced by the setters it depends on, and kept out of JSON. I follow that pattern with a read-only CodeWithVersion marked JsonIgnore. Changing Code itself to include the version would be shorter, but it would alter a value that is settable and that other code probably compares or searches on. Storing the combined text in its own field would add a third value that could drift from the two it comes from. A computed getter cannot get out of step.

Take a row with Code "R100" and MaterialVersion 3. Today the only code text it offers is "R100", and the same row at version 4 offers "R100" as well. With the new property the first gives "R100 (3)" and the second "R100 (4)", while Code remains "R100" for both. If the version is absent, the new property returns plain "R100", without empty parentheses. If the code is null or empty, I return it unchanged even when a version exists, because a lone "(3)" does not identify anything. Version 0 is a real value, so it appears as "R100 (0)"; the check is on presence and not on the number being positive.

Both setters need one more notification, otherwise a bound text would go stale after a change. I raise it after the backing field is assigned, so a listener that reads the property in response sees the new value, and before the setter's own notification. One visible consequence is that a change to Code or MaterialVersion now raises two notifications where it raised one. A listener that counts events would notice that, though one that filters by property name would not. The header comment also lists the derived properties by name, so the new one has to join that list. The constructor call that builds rows from a formula and its snapshot values is unaffected.

A test should pin down the text for a code with a version, for a missing version, for a null or empty code, and for version 0. It should check that changing either Code or MaterialVersion announces CodeWithVersion and that assigning an equal version again announces nothing. Finally, it should serialize a row and confirm that the combined text does not appear in the JSON, then read the row back and confirm that the text is the same as before.

@@ -3,8 +3,8 @@
  * its snapshot values for one dimension and site. The constructor copies identity and display text
  * from the material. After that, each setter raises change notifications only when the value
  * really differs. It also re-announces any derived property computed from that value: DomainKey,
- * MaterialTypedId, Image or DataType. Derived properties are kept out of JSON, so after
- * deserialization through the parameterless constructor they are recomputed from the stored
+ * MaterialTypedId, CodeWithVersion, Image or DataType. Derived properties are kept out of JSON, so
+ * after deserialization through the parameterless constructor they are recomputed from the stored
  * fields.
  */
 using System.Collections.Generic;
@@ -181,6 +181,7 @@
                 return;
             }
             _code = value;
+            NotifyOfPropertyChange(() => CodeWithVersion);
             NotifyOfPropertyChange(() => Code);
         }
     }
@@ -256,7 +257,28 @@
                 return;
             }
             _materialVersion = value;
+            // The version is part of the combined text, so that text is re-announced as well.
+            NotifyOfPropertyChange(() => CodeWithVersion);
             NotifyOfPropertyChange(() => MaterialVersion);
+        }
+    }
+
+    /// <summary>
+    /// Code and version in one text, so that two versions of the same recipe or product can be
+    /// told apart. For example, code R100 with version 3 gives "R100 (3)".
+    /// </summary>
+    [JsonIgnore]
+    public string CodeWithVersion
+    {
+        get
+        {
+            // Without a version there is nothing to add. Without a code, a lone "(3)" would not
+            // identify the row, so the code is returned as it stands.
+            if (!MaterialVersion.HasValue || string.IsNullOrEmpty(Code))
+            {
+                return Code;
+            }
+            return $"{Code} ({MaterialVersion.Value})";
         }
     }
 
